Achievement rewards can only overwrite a value (SET) or add to it (ADD). That does not cover record-style rewards such as "best time" or "highest score", where a stored value should change only when the new value beats it. Reward definitions should be able to ask for "keep the larger" or "keep the smaller" value, parsed the same way ADD parses numbers.

Today `IssueReward` switches on `_rule` and knows two actions. SET writes `_rewardValue` as raw text into `_targetNeuron.Text`. ADD parses it with `CultureInfo.InvariantCulture` and adds it to `_targetNeuron.Number`. `StringToRule` turns the rule text into one of those two or `INVALID`. The achievement code parses the rule with `StringToRule` and checks for `INVALID`, so a definition that says "MAX" is treated as broken today. There is no way to express "only raise this value" or "only lower this value". A data author would have to pick SET, which can overwrite a better record with a worse one, or ADD, which accumulates.

I want two new rules, MAX and MIN, next to SET and ADD in the enum and in `StringToRule`. They get new cases in `IssueReward` that parse the value exactly as ADD does. I keep `INVALID` as the last enum member so it still reads as the sentinel. Rules come from text through `StringToRule`, so the numeric enum values are probably never persisted, but that is worth confirming. Existing "SET" and "ADD" strings map exactly as before.

I could write `Mathf.Max(_targetNeuron.Number, parsed)` in one line, since UnityEngine is already imported. But that always assigns to `Number`, even when nothing changes. A neuron setter may well notify listeners or mark data dirty. So I compare first and assign only when the reward beats the current value. This also stays correct whether `Number` is a float or a wider type. An equal value is not written, because the comparisons are strict. Parsing and the null-target behaviour match ADD: a bad number throws a `FormatException` from `float.Parse`, and an unresolved target makes the new rules throw, as SET and ADD already do. The doc comment on `IssueReward` lists which rules throw on an unresolved target, so I extend that sentence to name MAX and MIN.

Take a target whose `Number` is 120. A reward with rule "MAX" and value "100" currently becomes `INVALID` and is rejected or ignored. With the new lines it leaves 120 untouched. The value "150" writes 150. Under ADD the same "150" would give 270, which is exactly the wrong result for a record. With rule "MIN", 120 against "100" becomes 100, and against "150" it stays 120.

A test should cover several things. `StringToRule("MAX")` and `StringToRule("MIN")` must return the new members, and "max" must still give `INVALID`, since matching stays case-sensitive. For each rule, the test should check both the improving and the non-improving value, plus the equal value, which must not trigger a write. It should also confirm that a value like "1.5" parses the same way under a comma-decimal culture, as ADD already guarantees.

@@ -12,6 +12,8 @@
     {
         SET,
         ADD,
+        MAX,
+        MIN,
         INVALID
     }
 
@@ -72,6 +74,10 @@
                 return ERewardRule.SET;
             case "ADD":
                 return ERewardRule.ADD;
+            case "MAX":
+                return ERewardRule.MAX;
+            case "MIN":
+                return ERewardRule.MIN;
             default:
                 return ERewardRule.INVALID;
         }
@@ -79,7 +85,9 @@
 
     /// <summary>
     /// SET writes the raw text. ADD parses the value with the invariant culture and adds it.
-    /// INVALID does nothing. A target that failed to resolve makes SET and ADD throw.
+    /// MAX and MIN parse the value the same way and write it only if it is greater (MAX) or
+    /// smaller (MIN) than the current number, so record-style values never get worse.
+    /// INVALID does nothing. A target that failed to resolve makes SET, ADD, MAX and MIN throw.
     /// </summary>
     public void IssueReward()
     {
@@ -91,6 +99,20 @@
             case AchievementReward.ERewardRule.ADD:
                 _targetNeuron.Number += float.Parse(_rewardValue, CultureInfo.InvariantCulture);
                 break;
+            case AchievementReward.ERewardRule.MAX:
+            {
+                float value = float.Parse(_rewardValue, CultureInfo.InvariantCulture);
+                if (value > _targetNeuron.Number)
+                    _targetNeuron.Number = value;
+                break;
+            }
+            case AchievementReward.ERewardRule.MIN:
+            {
+                float value = float.Parse(_rewardValue, CultureInfo.InvariantCulture);
+                if (value < _targetNeuron.Number)
+                    _targetNeuron.Number = value;
+                break;
+            }
         }
     }
 
